Hand times read from the game line depend on the time zone the client happens to be set to. If the client shows a zone other than Eastern, the game line gives its own time first and the Eastern time after it in brackets. The parser always takes the first date and time and ignores the zone, so the same moment gets different times for different users and settings. Hand times should always be on the Eastern clock when the line gives one. Lines with only one time, or no Eastern time at all, should parse as they do today.

Today `TryParseDateTime` runs one regex over the game line: a `yyyy/m/d` date, whitespace, then an `h:mm:ss` time. It takes the first match and feeds the two groups to `DateTime.TryParseExact` with the format "yyyy/M/d H:mm:ss" and the room culture. The doc comment says so plainly: the first date and time of the game line, with the time zone after it not used. That is a choice, not a slip, but it gives the wrong answer whenever the line holds more than one time.

The game line ends in one of two shapes. A client set to Eastern writes a single stamp such as "2009/05/06 14:47:14 ET". A client set to another zone writes its own clock first and then the Eastern one in brackets, for example "2009/05/06 20:47:14 CET [2009/05/06 14:47:14 ET]". Taking the first match means the parsed time changes with a setting the player can change at will, and it differs between players at the same table. The table code passes each hand's game line to `TryParseDateTime` to get the hand time, which is probably stored and compared across hands and files. Times that silently move by several hours between one player and another break that.

The code suggests two ways to fix it. One is to read the zone abbreviation after the time and convert to a common reference. That needs a table from abbreviations such as CET, ET and AEST to offsets, with daylight saving for each, and it breaks on any abbreviation the table does not know. The other uses something the client already supplies: the Eastern time is always present, either as the only stamp or as the bracketed one. If I prefer the stamp followed by "ET", every hand that carries it is on one clock. There is no conversion and no zone table. I take this route.

The rule becomes: first look for a date and time followed by whitespace and the word ET. If one is found, use it. If not, fall back to the first date and time, exactly as now. The fallback keeps lines without any Eastern stamp working the same way, including lines with a bare time and no zone at all. The date and time pattern is now needed twice, so I lift it into a constant next to `SeatTags`, just as `Amount` is shared by several parsers. That way the two searches cannot drift apart.

The zone guard has to be exact. I use `\s+ET\b` after the time. "20:47:14 CET" does not match, because after the whitespace comes C, not E. "14:47:14 ET]" matches, because the word boundary sits between T and the bracket. A stamp at the very end of the line, "14:47:14 ET", also matches, since the boundary holds at the end of the string. I leave the bracket itself out of the pattern so the ET-only line and the bracketed form are handled by one search. Something like "EDT" would not count as ET and would fall back to the first time, which is today's behaviour for it.

Two examples. For "PokerStars Game #27853322588: Hold'em No Limit ($0.01/$0.02 USD) - 2009/05/06 20:47:14 CET [2009/05/06 14:47:14 ET]", the present lines return 2009-05-06 20:47:14. The new lines skip the CET stamp because it is not followed by ET, match the bracketed one, and return 2009-05-06 14:47:14. For "... - 2009/05/06 14:47:14 ET", both old and new return 14:47:14: the first stamp is the ET one, so nothing changes for clients already on Eastern.

The parsing step itself stays the same: the same format string, the same culture, `DateTimeStyles.None`, and `time` set to `DateTime.MinValue` before the attempt. The method still returns false with `MinValue` when no date is present, so a caller that ignores the return value sees what it sees today. The result's `Kind` stays unspecified, as before. The method only picks which stamp to read. It does not claim a UTC offset, and the Eastern clock's own daylight saving stays in the value, as it does in the file.

One subtle case is an ET stamp that matches the regex but fails `TryParseExact`, say an impossible month. I do not fall back to the first stamp then. A malformed Eastern stamp points to a broken line, and quietly returning the other zone's time would bring back the inconsistency this fix removes. The method returns false as it would for any bad date. The doc comment is now false and must be rewritten to say that the Eastern time is preferred and when the first stamp is used instead.

A test should pin down the bracketed CET example giving 14:47:14 and the ET-only line giving the same. A line with a bare "2009/05/06 14:47:14" and no zone should still parse to that time. A line whose only stamp is followed by CET should still give that stamp. A line with no date should return false with `DateTime.MinValue`. I would also cover a single-digit month and hour, such as "2009/5/6 9:05:01 ET", to show that the shared pattern still admits the short forms the format string accepts.

@@ -23,6 +23,11 @@
 		/// </summary>
 		const string SeatTags = @"(?:\((?:button|small blind|big blind)\) )*";
 
+		/// <summary>
+		/// A date and time as the game line writes them, e.g. "2009/05/06 14:47:14".
+		/// </summary>
+		const string DateTimePattern = @"(?<date>\d{4}/\d{1,2}/\d{1,2})\s+(?<time>\d{1,2}:\d{2}:\d{2})";
+
 		static float ParseAmount(string amount)
 		{
 			return (float)ParseCurrency.ToDecimal(amount, PokerStarsDealer.CurrencySymbols);
@@ -162,11 +167,18 @@
 		}
 
 		/// <summary>
-		/// The first "yyyy/mm/dd hh:mm:ss" of the game line; the time zone after it is not used.
+		/// The Eastern "yyyy/mm/dd hh:mm:ss" of the game line. A client set to another zone writes
+		/// its own time first and the Eastern one after it in brackets, e.g. "2009/05/06 20:47:14
+		/// CET [2009/05/06 14:47:14 ET]" gives 14:47:14. When no time is followed by "ET", the
+		/// first one of the line is taken.
 		/// </summary>
 		public static bool TryParseDateTime(string line, out DateTime time)
 		{
-			var match = Regex.Match(line, @"(?<date>\d{4}/\d{1,2}/\d{1,2})\s+(?<time>\d{1,2}:\d{2}:\d{2})");
+			var match = Regex.Match(line, DateTimePattern + @"\s+ET\b");
+			if (!match.Success)
+			{
+				match = Regex.Match(line, DateTimePattern);
+			}
 			time = DateTime.MinValue;
 			return match.Success && DateTime.TryParseExact(
 				match.Groups["date"].Value + " " + match.Groups["time"].Value, "yyyy/M/d H:mm:ss",
